In the data conversion screen, data for an event name can be loaded only once. When it is loaded again, the outcome already holds tables with the same names, so the load ends in an error and the user keeps the old rows. If the clash comes partway through, some new tables are already in the outcome.

A repeated load should replace the earlier tables with the fresh ones. If an earlier table cannot be replaced because other tables are tied to it, the load should fail with a message saying so and leave the outcome untouched.

The load handler takes the view's outcome, fetches a DataSet for the event name in the background, and then walks over its tables, calling outcomeData.Tables.Add(dt.Copy()) for each. Nothing looks at what the outcome already contains. The comment beside that call even admits it: if a table with the same name is there, Add throws and the failure goes to OnFailed.

That makes a second load of the same event name a guaranteed failure whenever it returns the same table names, which is the normal case for a reload. The user asks for fresh data and gets an error box through ErrorHelper.ShowError. The rows in the outcome remain those of the first load, and there is no way within this handler to get past it.

There is a second, quieter fault in the same loop. Tables go in one at a time, so a clash on a later one leaves the earlier ones behind. Say the outcome holds Forms and the load returns Links and then Forms. Today Links is added, Forms throws a DuplicateNameException, and the outcome ends up with the old Forms beside a new Links. On the next try even Links clashes, so the failure moves to the first table.

With the new behaviour the same input gives a clean result. Both tables are copied first, the old Forms is recognised as the counterpart of the fresh one, and only then is it removed and both copies added. The outcome ends up with the fresh Links and the fresh Forms. For a first load into an empty outcome nothing is found to replace, so the copies are simply added in the order they came, exactly as now.

I considered keeping the existing DataTable and refilling it with Clear and Merge. That has the appeal of preserving the instance, but it changes rows from the background delegate, and a grid bound to that table would probably receive its change events on the wrong thread. Merge would also keep columns that the new result no longer has, and it can refuse a changed column type. Swapping the whole table avoids all of this: the old instance stays intact for whoever still holds it.

The price of swapping is that after a repeated load the outcome contains different DataTable objects. A view that takes its tables from the outcome when AfterLoadData arrives is fine; one that caches an earlier instance would go on showing old rows. AfterLoadData is still raised with the event name, so the view has its cue, and I want a comment at that call to state the expectation. How the concrete view reads its tables still has to be checked.

Deciding which table counts as the same needs care. A DataSet accepts two tables whose names differ only in case, and also two with equal names in different namespaces. Looking the table up through the collection's string indexer could match FORMS to Forms and throw away a table that today sits happily beside the other. So I compare TableName exactly and Namespace as well. An outcome with Forms that receives FORMS still ends up with both, while a fresh Forms replaces the old Forms.

Removal has its own limits. DataTableCollection will not let go of a table that takes part in a relation, or that a foreign key ties to another table. This handler only ever adds table copies and no relations, but the outcome is a RelationalOutcome, so something else may well connect its tables. I ask CanRemove for every table to be replaced before anything in the outcome changes, and throw an InvalidOperationException naming the table if the answer is no. That load fails today too, with the duplicate name error, so the outcome for the user is a clearer message and not a new failure.

I could instead drop such relations and rebuild them on the fresh tables. That means guessing which columns still exist and whether the new rows satisfy the constraints, and a wrong guess would silently alter the structure somebody else set up. Refusing is the honest choice here, and it can be revisited if related tables turn out to be common.

Copying and checking come first so that a refusal, or a failure in Copy, leaves the outcome as it was. What follows is a short run of Remove and Add calls. Between them a table is briefly absent from the outcome, which code reading it at that very moment could notice. The present loop also writes from the background, so I am not changing where the work happens. Whether two loads can overlap depends on BeginBackgroundCommand and still has to be checked.

Some behaviour stays deliberately as it is. A null DataSet still changes nothing and still leads to AfterLoadData. Tables from an earlier load that the new result does not contain remain in the outcome, since another event name may have supplied them. Replaced tables go to the end of the collection, because it offers no insertion at a position; a table's index may therefore shift after a reload, though its name does not. The wizard presenter resolves this presenter and opens it with a view state, and neither the class nor that way of opening it is affected.

Tests should pin down a first load, a second load whose rows differ, and the mixed case of Links and Forms, checking both the table set and the row contents. Another should tie the old Forms to a further table by a relation, load Links and Forms again, and confirm that the error names Forms and that Links has not appeared. A last one should load FORMS beside Forms and expect both to survive. The comments that describe plain adding, including the summary at the top, also have to say that a repeated load replaces tables, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Runs the data conversion screen in expert mode. Data is loaded by event name in the background
- * and its tables are added to the view's relational outcome. Other view requests open a saved
+ * and its tables are put into the view's relational outcome, where a table that is loaded again
+ * takes the place of the earlier one. Other view requests open a saved
  * form, a report structure or the template converter through the domain provider, and then load
  * nothing further themselves.
  */
 using System;
+using System.Collections.Generic;
 using Allabex.Svod.Views.UI.DataConvert;
 using Allabex.Core.Views.Abstract.ViewContext;
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
@@ -54,7 +56,8 @@
 		private void View_LoadConvertData(ISvodDataConvertView sender, LoadConvertDataEventArgs args)
 		{
 			// The outcome is read from the view before the background command starts, and the
-			// background delegate then writes into that same DataSet.
+			// background delegate then writes into that same DataSet. Loading an event name again
+			// replaces the tables that the earlier load has put there.
 			IOutcomeInfo outcomeInfo = sender.OutcomeInfo;
 			string eventName = args.EventName;
 			BeginBackgroundCommand("Загрузка данных...",
@@ -62,26 +65,24 @@
 					FromBackgroundCommand((BackgroundCommand)delegate(IBackgroundHandler bgHandler, out object result, object[] arguments)
 	                              {
 	                                  result = null;
-	                                  // A null DataSet is allowed: nothing is added, but
+	                                  // A null DataSet is allowed: nothing is added or replaced, but
 	                                  // AfterLoadData is still raised for the event name.
 	                                  DataSet data = SimpleModel.GetData(bgHandler, eventName, args.Additional);
 	                                  if(data != null)
 	                                  {
 										 RelationalOutcome outcome = (RelationalOutcome)outcomeInfo.Outcome;
 									  	 DataSet outcomeData = outcome.Data;
-                                           data.Tables.OfType<DataTable>().ToList().ForEach(delegate(DataTable dt)
-	                                       {
-	                                           // Each table is copied because a DataTable can
-	                                           // belong to only one DataSet. If the outcome already
-	                                           // holds a table with the same name, Add throws and
-	                                           // the failure goes to OnFailed.
-	                                           outcomeData.Tables.Add(dt.Copy());
-	                                       });
+										 // If an earlier table cannot be replaced, this throws
+										 // and the failure goes to OnFailed.
+										 PutTablesIntoOutcome(outcomeData, data);
 									  }
 	                                  return true;
 	                              }).
 					OnCompleted((OnCompletedCommand)delegate(object s3, CompleteState e3)
 											{
+												// After a repeated load the outcome holds new DataTable
+												// instances, so the view has to take them from the
+												// outcome again and not keep the earlier ones.
 												sender.AfterLoadData(eventName);
 											}).
 					OnFailed((OnFailedCommand)delegate(object s2, Exception e2)
@@ -93,6 +94,56 @@
 											}));
 		}
 		
+		/// <summary>
+		/// Puts copies of the loaded tables into the outcome. A table that the outcome already
+		/// holds is replaced, all its other tables stay.
+		/// </summary>
+		private static void PutTablesIntoOutcome(DataSet outcomeData, DataSet loadedData)
+		{
+			List<DataTable> freshTables = new List<DataTable>();
+			List<DataTable> outdatedTables = new List<DataTable>();
+
+			// Copying and checking come before the first change, so that a refused load
+			// leaves the outcome as it was.
+			foreach (DataTable dt in loadedData.Tables)
+			{
+				// Each table is copied because a DataTable can belong to only one DataSet.
+				DataTable freshTable = dt.Copy();
+				DataTable outdatedTable = FindSameTable(outcomeData, freshTable);
+				if (outdatedTable != null)
+				{
+					// A table with relations or foreign keys to other tables cannot be removed.
+					if (!outcomeData.Tables.CanRemove(outdatedTable))
+					{
+						throw new InvalidOperationException(string.Format(
+							"Таблица \"{0}\" связана с другими таблицами и не может быть заменена.",
+							outdatedTable.TableName));
+					}
+					outdatedTables.Add(outdatedTable);
+				}
+				freshTables.Add(freshTable);
+			}
+
+			foreach (DataTable outdatedTable in outdatedTables)
+			{
+				outcomeData.Tables.Remove(outdatedTable);
+			}
+			foreach (DataTable freshTable in freshTables)
+			{
+				outcomeData.Tables.Add(freshTable);
+			}
+		}
+
+		private static DataTable FindSameTable(DataSet dataSet, DataTable table)
+		{
+			// A DataSet may hold tables whose names differ only in case or in namespace,
+			// so both are compared exactly.
+			return dataSet.Tables.OfType<DataTable>().FirstOrDefault(delegate(DataTable t)
+			{
+				return t.TableName == table.TableName && t.Namespace == table.Namespace;
+			});
+		}
+
 		private void View_OpenReport(ISvodDataConvertView sender, OpenReportEventArgs args)
 		{
 			SavedFormTasks.OpenSavedFormByLink(SimpleModel, args.SavedFormLink);
